The click sound has one fixed loudness and no way to change it. Its level is baked into the synthesis at a peak of 0.12 of full scale, so anyone who finds it too loud can only switch it off entirely. The four prepared clicks also live in unmanaged memory that is never given back, with no clean way to stop a click and free them. I want the click loudness to be adjustable from full down to silent at runtime. I also want a way to stop playback and release the prepared sounds, for example at shutdown. The default sound must stay exactly as it is now.

Today `Tick` prepares four takes on first use. Each one is synthesized by `Click(i)`, wrapped as a WAV by `Wav`, and copied into memory from `Marshal.AllocHGlobal`. The pointers are kept in `takes` for the rest of the process. The loudness is fixed inside `Click`. After synthesis, every sample is divided by the loudest raw sample and multiplied by the constant `Peak`, which is 0.12. The loudest sample therefore always lands at about 3932 out of 32767. The only control a user has is the `Off` flag, which the app probably sets from a stored "no click sound" preference. It is all or nothing.

The missing piece is a level setting, and it has to reach the prepared buffers. Scaling at play time is not possible: `PlaySound` with `SND_MEMORY` plays the bytes exactly as they sit in memory, and winmm gives no per-call volume. So a new level means new sample data, and the old unmanaged buffers must be thrown away. That leads to the second gap. Nothing in the class ever calls `Marshal.FreeHGlobal`, and with `SND_ASYNC` one of those buffers may still be playing when anything tries to free it.

I will add a public `Volume` property, a fraction from 0 to 1 that scales `Peak`. The default is 1.0, so nothing changes for anyone who never touches it. I will keep `Peak` as a constant rather than making it writable. The self-test reports the peak as `20 * Math.Log10(Sound.Peak)` dBFS and checks `Click(n)` output. If the constant moved, those reports would change. If `Click(n)` itself started following a mutable setting, the self-test would depend on whatever the user last chose. `Volume` is a separate, relative knob on top of `Peak`.

The volume is applied by an overload, `Click(int take, double level)`, which takes the absolute peak as a fraction of full scale. The existing `Click(int take)` becomes a one-line call to `Click(take, Peak)`, so the self-test keeps getting the same arrays. The multiplication inside the scaling line changes from `Peak` to `level`. With the default, `Prepare` passes `Peak * volume`, which is `0.12 * 1.0`, exactly 0.12. So the default takes are bit for bit what they are today. The overload rejects a level outside 0 to 1, with NaN included, by testing `!(level >= 0 && level <= 1)`. A level above 1 would push `raw[i] / peak * level * w * 32767` past `short.MaxValue`, and the cast would wrap silently instead of clipping.

Two inputs show the effect. With `Volume` left at 1.0, the loudest sample of take 0 becomes `Math.Round(1 * 0.12 * 1 * 32767)` = 3932, the same as now, about −18.4 dBFS. With `Volume` set to 0.5, the level is 0.06 and the same sample becomes `Math.Round(0.06 * 32767)` = 1966, about −24.4 dBFS. That is six decibels quieter, and the tone, noise burst and fade shape are untouched. With `Volume` at 0, every sample would be zero. Rather than synthesize and play four buffers of silence, `Tick` returns early in that case, much as it does for `Off`.

Changing `Volume` must invalidate the prepared takes, so I also need a public `Release`. It stops whatever is playing and frees the four buffers. The stop is `PlaySound(IntPtr.Zero, IntPtr.Zero, 0)`: a null sound with no flags stops any sound currently playing through this call. That stop must happen before `FreeHGlobal`. Otherwise an asynchronous click could keep reading a freed buffer, which is exactly the failure the existing comments in `Tick` and `Prepare` warn about. Once the buffers are freed, `takes` goes back to null, and the existing `if (takes == null) Prepare();` rebuilds them lazily at the current volume on the next `Tick`. The setter only calls `Release` when the value actually differs, so setting the same volume repeatedly costs nothing.

`Release` can also hit a missing winmm. In that case it catches `DllNotFoundException` and `EntryPointNotFoundException` the same way `Tick` does and sets `Off`. Freeing is still safe then, because nothing can have been playing. If `takes` is null, `Release` returns at once, so calling it before any click or twice in a row is harmless. That makes it safe for the app to call at exit whether or not a click was ever played.

Threading now matters in a way it did not before. Until now the only writer of `takes` was `Prepare`, reached from `Tick`, which is probably always called from the UI thread. With a public setter and a public `Release`, a caller on another thread could free the buffers between the null check in `Tick` and the `PlaySound` call. I will add a private `gate` object and hold it around the whole body of `Tick`, the setter and `Release`. `Monitor` is re-entrant, so the setter can call `Release` while already holding the lock. The lock is uncontended in normal use and only guards a few cheap calls, because the asynchronous `PlaySound` returns immediately. The volume check sits inside the lock so it cannot race with a change.

The setter throws `ArgumentOutOfRangeException` for values outside 0 to 1 rather than clamping them. A caller passing 1.5 or NaN has a bug, and clamping would hide it. This also matches the guard on the `Click` overload, so both public entry points agree on the range.

A smaller weakness in `Prepare` also comes to light now that freeing exists. If `AllocHGlobal` or synthesis throws partway through the loop, the buffers already allocated are simply lost, because `takes` is only assigned after the loop. Today that is a one-time leak. With volume changes and repeated preparation, every failed attempt would leak again. I will wrap the loop so that on any exception it frees the pointers already filled in and rethrows. The existing comment's guarantee, that a non-null `takes` holds every take, stays true, and the exception still propagates out of `Tick` exactly as it would now.

The comment in `Click` that says "Scales the loudest raw sample to Peak of full scale" becomes false once the multiplier is `level`, so I will reword it around `level` and keep the 3932 figure as the default case. The header comment at the top of the class describes the prepare-once lifecycle, so it needs a sentence about volume-triggered rebuilding and explicit release. The doc comment on `Tick` gains the note that it does nothing at zero volume.

Things I am leaving alone: `PlaysSilently` allocates and frees its own pinned buffer and never touches `takes`, so it needs no change. `Wav` is format-only and stays identical, and the self-test still checks its header fields. The `Off` field stays a plain public field, because the app assigns it directly. Turning it into a property just to free buffers when it flips would change nothing callers need, so buffers are freed only through `Release` or a volume change.

A test should pin down several things. `Click(n)` and `Click(n, Sound.Peak)` return identical arrays for every take. `Click(n, 0.06)` has a maximum absolute sample of 1966 where `Click(n)` has 3932. `Click(n, 0)` is all zeros, and `Click(n, 1.01)` and `Click(n, double.NaN)` throw. On the playback side, setting `Volume` to 0.5 and back to 1, calling `Release` twice, and calling `Tick` after `Release` must all complete without error.

@@ -3,7 +3,8 @@
  * the winmm PlaySound call with SND_MEMORY. On first use, Tick builds the four takes and copies
  * each into unmanaged memory held in takes. It then picks a take that differs from the last one
  * played. If winmm or its entry point cannot be loaded, Tick sets Off, so later calls return at
- * once.
+ * once. Changing Volume stops playback and frees the takes, and the next Tick builds them again
+ * at the new level; Release does the same without changing the level, for example at shutdown.
  */
 using System;
 using System.IO;
@@ -45,24 +46,80 @@
         static readonly Random pick = new Random();
 
         /// <summary>
-        /// Plays a click, never the same take twice in a row.
+        /// Guards takes, last and volume, so that a volume change or Release on one thread cannot
+        /// free a buffer that Tick on another thread is about to play.
+        /// </summary>
+        static readonly object gate = new object();
+        static double volume = 1.0;
+
+        /// <summary>
+        /// Loudness of the clicks as a fraction of <see cref="Peak"/>, from 0 (silent) to 1 (the
+        /// default). A new value stops any click still playing and frees the prepared takes; the
+        /// next Tick builds them again at the new level.
+        /// </summary>
+        public static double Volume
+        {
+            get { lock (gate) return volume; }
+            set
+            {
+                // Written so that NaN fails the test as well.
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                lock (gate)
+                {
+                    if (value == volume) return;
+                    volume = value;
+                    Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any click still playing and frees the prepared takes. The next Tick prepares them
+        /// again at the current <see cref="Volume"/>. Safe to call when nothing is prepared.
+        /// </summary>
+        public static void Release()
+        {
+            lock (gate)
+            {
+                if (takes == null) return;
+                // An asynchronous click may still be reading one of the buffers, so playback is
+                // stopped before any of them is freed. A null sound with no flags stops it.
+                try { PlaySound(IntPtr.Zero, IntPtr.Zero, 0); }
+                catch (DllNotFoundException) { Off = true; }
+                catch (EntryPointNotFoundException) { Off = true; }
+                foreach (var p in takes) Marshal.FreeHGlobal(p);
+                takes = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays a click, never the same take twice in a row. Does nothing while
+        /// <see cref="Volume"/> is 0.
         /// </summary>
         public static void Tick()
         {
             if (Off) return;
             try
             {
-                if (takes == null) Prepare();
-
-                // Draws from the takes other than the last one. With last = 2, Next(3) gives 0, 1
-                // or 2, and the increment turns 2 into 3, leaving 0, 1 or 3.
-                var next = pick.Next(last < 0 ? Takes : Takes - 1);
-                if (last >= 0 && next >= last) next++;
-                last = next;
-
-                // SND_ASYNC returns before playback ends, so the buffer must stay valid
-                // afterwards, which the unmanaged copies from Prepare do.
-                PlaySound(takes[next], IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT);
+                // Held so that a Volume change or Release on another thread cannot free the
+                // takes between the check below and the call to PlaySound.
+                lock (gate)
+                {
+                    // At zero volume every sample would be 0, so nothing is prepared or played.
+                    if (volume <= 0) return;
+                    if (takes == null) Prepare();
+
+                    // Draws from the takes other than the last one. With last = 2, Next(3) gives
+                    // 0, 1 or 2, and the increment turns 2 into 3, leaving 0, 1 or 3.
+                    var next = pick.Next(last < 0 ? Takes : Takes - 1);
+                    if (last >= 0 && next >= last) next++;
+                    last = next;
+
+                    // SND_ASYNC returns before playback ends, so the buffer must stay valid
+                    // afterwards, which the unmanaged copies from Prepare do until Release stops
+                    // playback and frees them.
+                    PlaySound(takes[next], IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT);
+                }
             }
             catch (DllNotFoundException) { Off = true; }
             catch (EntryPointNotFoundException) { Off = true; }
@@ -84,24 +141,46 @@
         static void Prepare()
         {
             var ptrs = new IntPtr[Takes];
-            for (var i = 0; i < Takes; i++)
-            {
-                var wav = Wav(Click(i));
-                // Copied to unmanaged memory because asynchronous playback keeps reading after
-                // Tick returns, and by then a managed array could have moved.
-                ptrs[i] = Marshal.AllocHGlobal(wav.Length);
-                Marshal.Copy(wav, 0, ptrs[i], wav.Length);
+            try
+            {
+                for (var i = 0; i < Takes; i++)
+                {
+                    // The default volume of 1 gives exactly Peak, so these match Click(i).
+                    var wav = Wav(Click(i, Peak * volume));
+                    // Copied to unmanaged memory because asynchronous playback keeps reading
+                    // after Tick returns, and by then a managed array could have moved.
+                    ptrs[i] = Marshal.AllocHGlobal(wav.Length);
+                    Marshal.Copy(wav, 0, ptrs[i], wav.Length);
+                }
+            }
+            catch
+            {
+                // Frees whatever was allocated before the failure, so a later attempt does not
+                // leak the takes that were already built.
+                foreach (var p in ptrs) if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
+                throw;
             }
             // Assigned only after the loop completes, so a non-null takes holds every take.
             takes = ptrs;
         }
 
         /// <summary>
-        /// Synthesizes one take: two damped tones and a short noise burst, normalized to
-        /// <see cref="Peak"/> and faded out at the end.
+        /// Synthesizes one take at the default level, <see cref="Peak"/> of full scale.
         /// </summary>
         public static short[] Click(int take)
         {
+            return Click(take, Peak);
+        }
+
+        /// <summary>
+        /// Synthesizes one take: two damped tones and a short noise burst, normalized so the
+        /// loudest sample reaches <paramref name="level"/> of full scale, and faded out at the end.
+        /// </summary>
+        public static short[] Click(int take, double level)
+        {
+            // Above 1 the scaled samples would overflow a short; written so NaN fails as well.
+            if (!(level >= 0 && level <= 1)) throw new ArgumentOutOfRangeException("level");
+
             // Scales both tone frequencies for each take: take 0 gives 0.955 and take 3 gives
             // 1.045.
             var fundamental = 1.0 + (take - 1.5) * 0.030;
@@ -138,9 +217,9 @@
             {
                 // Fade out over the last samples.
                 var w = i > n - fade ? (n - i) / (double)fade : 1.0;
-                // Scales the loudest raw sample to Peak of full scale: 0.12 × 32767 gives about
-                // 3932.
-                outSamples[i] = (short)Math.Round(raw[i] / peak * Peak * w * 32767);
+                // Scales the loudest raw sample to level of full scale: at the default Peak,
+                // 0.12 × 32767 gives about 3932, and at half volume 0.06 gives about 1966.
+                outSamples[i] = (short)Math.Round(raw[i] / peak * level * w * 32767);
             }
             return outSamples;
         }
